Disposing a Selvatro command or session event provider throws whenever the COM server behind it is already gone, for example after the server process has exited. The exception leaves the connection point and sink list in place, so every later Dispose throws the same way. A Finalize that stopped halfway also cannot be retried: sinks that were already unadvised fail again.

Dispose should quietly finish when the server has disconnected or a sink is already unadvised. It should still report any other failure as it does today, so event consumers can clean up safely at shutdown.

Two providers in this file do real work in Finalize: the command events provider and the session events provider. Both take the monitor on the provider and check that m_ConnectionPoint is not null. They then walk m_aEventSinkHelpers and call m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After that they release the connection point with Marshal.ReleaseComObject and clear both fields. Each provider's Dispose calls Finalize by name, so every failure in this path reaches whoever disposes the provider.

Nothing in the loop expects Unadvise to fail. IConnectionPoint.Unadvise is a cross-apartment or cross-process call whenever the source lives in a COM server. If that server has exited, crashed or disconnected its objects, the proxy returns an RPC failure. The runtime turns that into a COMException, which escapes the loop before ReleaseComObject runs. The fields are only cleared after a clean run, so m_ConnectionPoint stays set.

The finally comment in the command provider says that in that case a later Finalize tries again. For a dead server the retry fails in exactly the same spot, so the provider can never be disposed cleanly. A consumer that disposes its event subscriptions during shutdown, which is exactly when servers tend to disappear, gets an exception it can do nothing about.

A second, quieter problem sits behind that retry promise. Suppose there are three sink helpers and the second Unadvise fails with some passing error. The first cookie has already been unadvised, but the helper is still in m_aEventSinkHelpers. The retry starts from the top and calls Unadvise on that first cookie again. A connection point answers a cookie it no longer knows with CONNECT_E_NOCONNECTION, so the retry fails on a sink that is already fine and never gets to the one that was actually left connected. The "tries again" comment only holds if an already-unadvised cookie counts as done.

I want Finalize to tell apart three kinds of Unadvise failure. A sink that is no longer advised (CONNECT_E_NOCONNECTION, 0x80040200) is already in the state Finalize wants, so it can be skipped. A server that is unreachable is the second kind. That covers RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012) and RPC_S_SERVER_UNAVAILABLE as an HRESULT (0x800706BA). Nothing more can be unadvised then, and the source cannot call back anyway, so Finalize should stop asking and go straight to releasing the wrapper. Any other failure keeps today's behaviour: it propagates, the fields stay set, and a later Finalize gets another try. That try now works, because the sinks unadvised earlier fall into the first kind.

Once a server-gone code is seen I break out of the loop instead of continuing. Every later Unadvise would go through the same dead proxy and fail the same way, possibly after an RPC timeout each. The break happens inside a catch block within the foreach, which C# allows. The remaining helpers don't matter because m_aEventSinkHelpers is set to null right afterwards.

Releasing the connection point after the server has died is safe. Marshal.ReleaseComObject only drops the runtime callable wrapper's reference. The proxy handles the release locally and does not need a live server, so the existing release-and-clear lines can stay as they are after the loop.

The error codes and the two questions about them belong in one place rather than being repeated in both providers. The two Finalize methods run over different sink helper types, _ISelvatroCommandEvents_SinkHelper and _ISelvatroSessionEvents_SinkHelper. The first parts probably define those helpers separately, with nothing shared except that each has a m_dwCookie field. So I keep the loop in each provider, as the file already does, and move only the classification into a small internal static class in the same namespace. It answers two things about a COMException: whether the server is gone, and whether the sink was already unadvised. The HRESULTs are private constants written as unchecked int casts, because COMException.ErrorCode is a signed int. COMException is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered a few alternatives. One is to catch every exception in the loop and carry on. That would hide real faults, such as a server that is alive but refuses the call for its own reasons, and the "later Finalize tries again" contract would turn into "Finalize silently leaks the advise". Another is to remove each helper from m_aEventSinkHelpers as it is unadvised, so a retry only sees the rest. The list is probably an ArrayList created in the first part, and changing it while a foreach walks it would throw, so that needs a copy and more moving parts. Treating CONNECT_E_NOCONNECTION as success gets the same result without touching the list. A third is to catch in Dispose instead. That lives in the other partial files and would swallow exceptions from ReleaseComObject too.

Here is a worked case. The session provider has two sinks registered and the server process has exited. Today, Dispose calls Finalize and the first Unadvise throws COMException with ErrorCode 0x800706BA. Neither field is cleared, the exception reaches the caller, and a second Dispose throws the same exception. With the change, the first Unadvise throws the same exception, it is classed as server-gone, and the loop breaks. ReleaseComObject runs, both fields become null, and Dispose returns normally. A second Dispose finds m_ConnectionPoint null and does nothing, as the existing comment says.

Here is a second case. The command provider has sinks with cookies 1 and 2. Unadvise(1) succeeds and Unadvise(2) fails with E_FAIL. Today and after the change alike, that exception propagates and the fields stay set. On retry, today's code calls Unadvise(1), gets CONNECT_E_NOCONNECTION and throws again, so cookie 2 is never retried. With the change, cookie 1's CONNECT_E_NOCONNECTION is skipped, Unadvise(2) is tried again, and if it succeeds the provider is released and cleared.

The providers for interfaces without events keep their empty Finalize methods. They never advise anything, so there is nothing to classify. Some comments have to change with the code: the header comment, which says Finalize disconnects whatever is still advised; the command provider's finally comment about retrying; and the session provider's summary, which says it takes the same steps. All three should describe the tolerated codes.

A test should use a fake IConnectionPoint whose Unadvise throws chosen COMExceptions. It should check that a server-gone code leaves m_ConnectionPoint and m_aEventSinkHelpers null and raises nothing. It should check that an unrelated code still propagates and leaves both fields set. It should also check that a retry after a partial failure skips the already-unadvised cookie and unadvises the remaining one exactly once. One more test should pin down that after a server-gone code no further Unadvise calls are made.

@@ -1,7 +1,9 @@
 /*
  * The providers' other parts: the _Event interfaces' events, which go through the add_ and remove_
  * methods of the first parts, and the Finalize that Dispose calls. Finalize disconnects whatever
- * is still advised and releases the connection point. A provider whose interface has no events has
+ * is still advised and releases the connection point. A sink that is already unadvised, or a
+ * server that has gone away, does not stop it; other Unadvise failures still reach the caller.
+ * A provider whose interface has no events has
  * no add method, so its Init never runs and its Finalize has nothing to undo. Dispose calls
  * Finalize by name, so these are methods, not destructors (hence CS0465 is silenced).
  */
@@ -11,6 +13,50 @@
 
 namespace TToolsCOMLib
 {
+    /// <summary>
+    /// Sorts the failures of IConnectionPoint.Unadvise that Finalize can pass over from those it
+    /// must report. The providers with events share it, since their sink helpers differ in type.
+    /// </summary>
+    internal static class EventProviderUnadviseErrors
+    {
+        // The cookie is not advised on the connection point, for example after an earlier
+        // Finalize unadvised it and then failed on a later sink.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        // The server behind the connection point can no longer be reached.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// True when the sink is already in the state Finalize wants, so the failure can be
+        /// skipped.
+        /// </summary>
+        internal static bool IsAlreadyUnadvised(COMException e)
+        {
+            return e.ErrorCode == CONNECT_E_NOCONNECTION;
+        }
+
+        /// <summary>
+        /// True when the server has gone away. No further Unadvise can succeed and the source can
+        /// no longer call back, so Finalize only has to release its wrapper.
+        /// </summary>
+        internal static bool IsServerGone(COMException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal sealed partial class _IAppInitEvents_EventProvider
     {
         /// <summary>
@@ -97,13 +143,29 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each sink helper keeps the cookie from its own Advise. Unadvising every one
-                    // stops the source from calling back into handlers.
+                    // stops the source from calling back into handlers. A cookie that is already
+                    // unadvised is skipped; once the server is gone there is nothing left to ask.
                     foreach (_ISelvatroCommandEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (EventProviderUnadviseErrors.IsServerGone(e))
+                            {
+                                break;
+                            }
+                            if (!EventProviderUnadviseErrors.IsAlreadyUnadvised(e))
+                            {
+                                throw;
+                            }
+                        }
                     }
-                    // Releases the wrapper's reference to the connection point. Both fields are
-                    // then cleared, so no later call can touch the released object.
+                    // Releases the wrapper's reference to the connection point, which needs no
+                    // live server. Both fields are then cleared, so no later call can touch the
+                    // released object.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -113,7 +175,8 @@
             {
                 // Exit sits in finally, so the lock is released even if Unadvise or
                 // ReleaseComObject throws. In that case the fields stay set and a later Finalize
-                // tries again.
+                // tries again; the sinks it already unadvised then report CONNECT_E_NOCONNECTION,
+                // which is skipped, so the retry reaches the sinks that are still advised.
                 Monitor.Exit(this);
             }
         }
@@ -150,7 +213,9 @@
         }
 
         /// <summary>
-        /// Takes the same steps as the command provider's Finalize, over the session sink helpers.
+        /// Takes the same steps as the command provider's Finalize, over the session sink helpers,
+        /// including skipping sinks that are already unadvised and stopping once the server is
+        /// gone.
         /// </summary>
         private void Finalize()
         {
@@ -161,7 +226,21 @@
                 {
                     foreach (_ISelvatroSessionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (EventProviderUnadviseErrors.IsServerGone(e))
+                            {
+                                break;
+                            }
+                            if (!EventProviderUnadviseErrors.IsAlreadyUnadvised(e))
+                            {
+                                throw;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
